A message holding a multipart inside another multipart, such as text and HTML alternatives next to an attachment, does not serialize into something a mail reader can rely on. When the inner multipart has no boundary of its own, the headers written in front of it carry none. Its header block is then repeated inside its content, and generated boundaries of the two levels can come out identical. Nested parts should be written with their headers once, with the boundary in those headers, and with generated boundaries that never clash. Messages without nested parts should keep their layout.

MessageStream does three jobs in one pass: it settles the boundary of the message, it writes the headers, and it writes the parts. That works for one level, because the boundary is stored into ContentType before MessageHeaders is turned into text. It stops working one level down, because the nested level is produced by calling the same method again from inside the loop, after the enclosing level has already written the nested part's headers.

The order inside the loop is the heart of it. For each part the loop writes MessageParts[i].Headers, a blank line, the encoded body and a line break. Only then, if the part has parts of its own, does it call MessageStream on that part. That call is where a missing boundary is generated. The header block that a reader uses to interpret the part has gone out by then, without the boundary parameter.

The same call also starts by writing the part's headers, since at the top level that is its duty. So the nested part's header block appears twice: once where it belongs, and once after the blank line, where it counts as content. The second copy does contain the boundary, which makes the output look plausible when read by eye, but a reader has no reason to search the preamble of a multipart for it.

Take an outer multipart whose first part is a multipart/alternative with two text parts and no boundary set. Today the part is written as a content type without a boundary, an empty body, then the content type again with a generated boundary, then the delimiters and the two texts. A strict reader sees a multipart it cannot split. Serializing the same object a second time gives a different result, because by then the boundary is stored in the header and the first copy has it too.

The third weakness is the generated value. It is a fixed prefix plus the current tick count in hex. The outer and the inner boundary are generated moments apart in one serialization, and a clock that advances in steps can return the same tick count for both. If both levels read 8dc1f2a3b4c5d60, they get the same delimiter. The closing delimiter of the inner multipart then looks like the end of the whole message, and an attachment that follows it is lost to the reader.

I want to separate the jobs. PrepareBoundary settles the boundary and returns it, or returns null when the entity is not a multipart. WriteContent writes everything after the headers, given that boundary. MessageStream becomes the top-level case: prepare, write the headers, write the content, rewind. In the loop a part with parts of its own goes through the same sequence, so its headers are written once and already hold the boundary.

For the example, the new output for the inner part is its content type with the boundary, a blank line, the empty body with its line break, and then directly the first inner delimiter. A second serialization of the same object uses the stored boundary again, so the two outputs agree as far as the boundaries go.

A smaller repair would be to call the boundary step early and leave the nested MessageStream call alone. That fixes the missing parameter but keeps the repeated headers. Cutting the header block off the front of the nested stream would be fragile, since it depends on the exact length of the header text. Splitting the writer is the cleaner cut, and it has a second benefit: today each nested level is built in its own memory stream, copied into an array and written again into the enclosing stream, while WriteContent lets every level write straight into the one stream.

For uniqueness I append a dot and a GUID in its 32-digit form to the existing value. A depth counter would be shorter, but then the outer boundary could be a prefix of the inner one, and readers are entitled to compare only the start of a line. With a tick count of 15 hex digits the generated value stays under the 70 characters that MIME allows for a boundary. This does change the text of every generated boundary, the top-level one included, so code that reads ContentType.Boundary after serialization sees a longer string.

A boundary that is already set is never touched. Values that come from a received message or were chosen by a caller go out as they are, even if someone has picked the same one for two levels. Rewriting those would be a surprise, and it could break content that depends on the exact text.

I prepare the boundary of a part only when it has parts of its own. A part declared as multipart with only a raw body and no child parts gets no boundary today, and inventing one that its body does not use would make things worse. Parts that are not multipart but still have children also go through WriteContent. They lose the repeated header block as well, while their content still starts at index -1, the body part, as it does now.

The bytes around the parts should otherwise stay the same: a line break and two dashes before each delimiter, a line break after it, a line break after each body, one more before the closing delimiter, and two after it. I write those through a small ASCII helper instead of single WriteByte calls. For a plain message with body Hi, no transfer encoding and an empty header block on the body part, both the present and the new lines give the headers, a line break, Hi, and two line breaks.

MessageStream keeps its name, its access level, its return type and its position at the start of the stream. Since MessagePart derives from MessageBase, the private methods can be called on a nested part from here, and nothing has to change in that class. The parser adds parts through msg.Parts.Add, so the nested levels it builds probably end up in the same collection that this loop walks. The summary of MessageStream should say that a missing boundary is stored in the header at any depth, because a caller can observe that.

A test should build a multipart containing a multipart without boundaries and check that the inner header block occurs exactly once, that it names the same boundary as the inner delimiters, and that the inner and outer values differ with neither a prefix of the other. It should also serialize the object twice and compare the boundaries, check that a boundary set beforehand is kept, and compare a message without nested parts with its present bytes, apart from the generated boundary text. A third level of nesting is worth including, since every level takes the same path.

@@ -101,56 +101,77 @@
 		}
 		
 		/// <summary> creates an input stream with all the parts nicely formatted as a mime encoded
-		/// mime stream
+		/// mime stream. A multipart with parts but without a boundary, at any depth, is given one,
+		/// which stays in its ContentType header.
 		/// </summary>
 		
 		protected internal Stream MessageStream()
 		{
 			MemoryStream outs = new MemoryStream(); // encoded data mime-encoded
 			
+			// The boundary is part of the headers, so it is settled before they are written.
+			String boundary = PrepareBoundary();
+			WriteAscii(outs, MessageHeaders.ToString());
+			WriteContent(outs, boundary);
+			
+			outs.Position = 0;
+			return outs;
+		}
+		
+		/// <summary> Makes sure that a multipart has a boundary in its ContentType header. Must be
+		/// called before the headers are written, because a reader looks for the boundary there.
+		/// </summary>
+		/// <returns> the boundary, or null when this is not a multipart
+		/// </returns>
+		private String PrepareBoundary()
+		{
 			String boundary = null;
-			bool multipart = false;
-			int startPart = - 1;
-			// Only a multipart message gets boundary lines. Otherwise startPart stays -1, the
-			// index of the body part, so the loop below starts with the body.
 			if (ContentType != null && ContentType.MediaType == MimeMediaType.Multipart)
 			{
-				multipart = true;
-				startPart = 0;
+				boundary = ContentType.Boundary;
+				// generated boundary
+				if (boundary == null)
+				{
+					// The tick count alone can be the same for two nested levels, so a GUID is
+					// appended. No generated boundary is then equal to, or a prefix of, another.
+					boundary = "cpSphere@" + Convert.ToString(System.DateTime.Now.Ticks, 16);
+					boundary += "." + Guid.NewGuid().ToString("N");
+					ContentType.Boundary = boundary;
+				}
+			}
+			return boundary;
+		}
+		
+		/// <summary> Writes everything that follows the headers: the parts with their headers and
+		/// bodies, nested parts included, and the closing delimiter of a multipart.
+		/// </summary>
+		/// <param name="outs">the stream to write to
+		/// </param>
+		/// <param name="boundary">the result of PrepareBoundary for this object
+		/// </param>
+		private void WriteContent(Stream outs, String boundary)
+		{
+			// Only a multipart gets boundary lines. Otherwise the loop starts at -1, the index of
+			// the body part.
+			bool multipart = boundary != null;
+			int startPart = multipart ? 0 : - 1;
+			byte[] tmp;
+			for (int i = startPart; i < MessageParts.Count; i++)
+			{
+				if (multipart)
+				{
+					WriteAscii(outs, "\r\n--" + boundary + "\r\n");
+				}
 				
-				boundary = ContentType.Boundary;
-				// time-based boundary
-				if (boundary == null)
-				{
-					// The boundary is made from the current tick count in hex and stored back into
-					// the header, which is written below.
-					boundary = "cpSphere@" + Convert.ToString(System.DateTime.Now.Ticks, 16);
-					ContentType.Boundary = boundary;
-				}
-			}
-			byte[] tmp = System.Text.Encoding.ASCII.GetBytes(MessageHeaders.ToString());
-			outs.Write(tmp,0,tmp.Length);
-			for (int i = startPart; i < MessageParts.Count; i++)
-			{
-				if (multipart)
-				{
-					// hmmm this seems a TAD clunky but best avoids creating
-					// intermediate string objects
-					outs.WriteByte(Convert.ToByte('\r'));
-					outs.WriteByte(Convert.ToByte('\n'));
-					outs.WriteByte(Convert.ToByte('-'));
-					outs.WriteByte(Convert.ToByte('-'));
-					tmp = System.Text.Encoding.ASCII.GetBytes(boundary);
-					outs.Write(tmp,0,tmp.Length);
-					tmp = System.Text.Encoding.ASCII.GetBytes("\r\n");
-					outs.Write(tmp,0,tmp.Length);
-				}
-				
-				tmp = System.Text.Encoding.ASCII.GetBytes(MessageParts[i].Headers.ToString());
-				outs.Write(tmp,0,tmp.Length);
-				
-				outs.WriteByte(Convert.ToByte('\r'));
-				outs.WriteByte(Convert.ToByte('\n'));
+				// A nested multipart needs its boundary before its headers are written.
+				bool nested = MessageParts[i].Parts.Count > 0;
+				String nestedBoundary = null;
+				if (nested)
+				{
+					nestedBoundary = MessageParts[i].PrepareBoundary();
+				}
+				WriteAscii(outs, MessageParts[i].Headers.ToString());
+				WriteAscii(outs, "\r\n");
 				
 				// A part with no body is written with an empty one.
 				if (MessageParts[i].body != null)
@@ -162,37 +183,35 @@
 				{
 					outs.Write(tmp,0,tmp.Length);
 				}
-				outs.WriteByte(Convert.ToByte('\r'));
-				outs.WriteByte(Convert.ToByte('\n'));
+				WriteAscii(outs, "\r\n");
 				
-				// Nested parts are serialized on their own and appended after the part body.
-				if (MessageParts[i].Parts.Count > 0)
-				{
-					Stream tmpIn = MessageParts[i].MessageStream();
-					tmp = new byte[tmpIn.Length];
-					tmpIn.Read(tmp,0,tmp.Length);
-					outs.Write(tmp,0,tmp.Length);
-				}
-			}
-			
-			outs.Write(System.Text.Encoding.ASCII.GetBytes("\r\n"),0,2);
+				// Nested parts follow the part body. The headers of the part are already written.
+				if (nested)
+				{
+					MessageParts[i].WriteContent(outs, nestedBoundary);
+				}
+			}
+			
+			WriteAscii(outs, "\r\n");
 			
 			// finally close off the boundaries with the ending marker "--"
 			if (multipart)
 			{
-				outs.WriteByte(Convert.ToByte('-'));
-				outs.WriteByte(Convert.ToByte('-'));
-				tmp = System.Text.Encoding.ASCII.GetBytes(boundary);
-				outs.Write(tmp,0,tmp.Length);
 				// The closing delimiter is "--boundary--", which ends the multipart body.
-				outs.WriteByte(Convert.ToByte('-'));
-				outs.WriteByte(Convert.ToByte('-'));
-				tmp = System.Text.Encoding.ASCII.GetBytes("\r\n\r\n");
-				outs.Write(tmp,0,tmp.Length);
-			}
-			
-			outs.Position = 0;
-			return outs;
+				WriteAscii(outs, "--" + boundary + "--\r\n\r\n");
+			}
+		}
+		
+		/// <summary> Writes the text to the stream as ASCII bytes
+		/// </summary>
+		/// <param name="outs">the stream to write to
+		/// </param>
+		/// <param name="text">the text to write
+		/// </param>
+		private static void WriteAscii(Stream outs, String text)
+		{
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+			outs.Write(data,0,data.Length);
 		}
 		/// <summary> Encode the data using the specified encoding
 		///
